Slowdowns have no lower bound. Each one takes a percent of the target's default speed and adds it to whatever speed change is already there, so a few strong slows, or one configured beyond -100 percent, add up to more than the whole default speed and leave the target with a negative speed. A slowdown should at most bring the target to a full stop at the moment it is applied, and removing it should use the amount that was really applied. Callers should also be able to tell that a slowdown was cut short. Speedups must behave as today.

The apply path turns a percent into an absolute delta: the default speed times settings.speedPercent times 0.01f, stored straight in _abilitySpeed. That delta then goes into the Speed field of the modifier, either on top of an existing value or as the modValue of a fresh additive field. Nothing between the multiplication and the write asks how much speed is left to take away, and that missing question is the whole problem.

Take a default speed of 4 and a percent of -75. The delta is -3. If the modifier has no Speed field yet, one is created with -3, which leaves the target with 1. A second ability with the same settings computes -3 again, because the base is always the default, and the accumulated change becomes -6. Against a default of 4 that is a speed of -2. A single ability set to -150 percent gets there alone, with a delta of -6.

Using the default as the base is deliberate: the comment there says repeated slows never compound, and I want to keep that. Scaling the current speed instead would avoid negative values for percents above -100, but it would change the strength of every stacked slow, including ordinary ones. A floor only touches the combinations that pass a full stop, so it is the smaller change in behaviour.

The floor itself is minus the default speed. Before storing the delta, I work out the room left, which is minus the default minus what the Speed field already holds, and take the larger of the requested delta and that room. In the example, the first -75 percent has a room of -4 and keeps its -3. The second finds -3 present, has a room of -1, and stores -1, so the sum lands on -4. The lone -150 percent stores -4 rather than -6.

It matters that the cut happens before _abilitySpeed is assigned and not when the field is written. The header says that UnapplyFromModifier reuses the stored delta without recomputing it. If I clamped only the field's modValue, the second ability would still remember -3 although it contributed -1, and its removal would use the wrong amount. With the limited value stored, apply and unapply keep talking about the same number, and the unapply side needs no arithmetic of its own.

The room must never be positive. If something else has already pushed the field to -5 with a default of 4, the plain subtraction gives +1, and taking the larger value would turn a slowdown into a speedup. Capping the room at 0 makes such an apply contribute nothing. A contribution of 0 is still a legitimate outcome: the limiting only changes the number, and I do not turn it into a failure, since whoever tracks active abilities probably relies on a successful apply to schedule the removal.

Two cases pass through untouched. A requested delta of zero or more is a speedup, and the floor has nothing to say about it. A default speed of zero or less has no meaningful distance to a full stop, so I leave the requested value as it is there instead of inventing a rule. An existing speedup needs no special treatment: with +2 in the field and a default of 4, the room is -6, and a slowdown may use all of it before the sum reaches -4.

The existing field also has to be of a kind I can compare with a speed. The fields this ability creates are additive and typed as a real value. If the modifier already carries a Speed field with another apply type or value type, its modValue is not a plain amount, and subtracting it from the default would produce nonsense. In that case the requested delta goes through unchanged, which is what happens now.

That dependency is a good reason to build the field in a single place. Today both methods spell out the same assignments for a new Speed field, and the limit now relies on those fields being additive and real. I move the shared assignments into one private helper next to the limiting code, so the two cannot drift apart. The unapply branch differs in one respect, as it also sets defaultValue to the stored delta, and I keep that assignment at its call site rather than giving it to both.

Callers also need to see that a slow was cut. The abilitySpeed property will report the limited amount, since it returns the stored delta, but on its own that number does not say whether it is less than the percent asks for. I add a read-only boolean beside it, set together with _abilitySpeed. Because the larger-of-two choice returns the requested float itself when there is enough room, a direct comparison is exact and needs no tolerance.

The floor does have limits of its own. It is measured when the slowdown is applied, not continuously. If a speedup is present at that moment and ends later, the remaining slowdown can again exceed the default. Likewise, when the first of two stacked slows ends, the second keeps its shortened -1 and does not grow back to -3. Fixing either would mean recomputing all active abilities whenever one changes, which one ability cannot do from its own state.

Two assumptions still have to be checked against the surrounding program. The floor looks at the modifier passed in, so it covers stacking only as far as that modifier holds the earlier contributions, which is probably the case given that existing fields are accumulated. And an instance remembers only its last delta, so applying the same instance twice to one modifier already loses the first amount. The limit does not cure that, and a second apply that finds no room would store 0. AbilitySlowdown objects are constructed from settings in Ability, so a separate instance per affect is likely.

Some comments become inaccurate and have to follow. The note on the stored field says it stays 0 until an apply succeeds, but it may now be 0 after a success as well. The remark that a default of 4 at -50 percent gives -2 describes the request, not necessarily the result. The header and the class summary should mention the floor, because it is now part of what this ability promises.

Tests should pin the sums, not just the single deltas. With a default of 4, two applies at -75 percent should leave -4 in the field, store -3 and -1, and report only the second as cut short. Two at -50 percent should also reach -4, with neither reported. One at -150 percent should store -4. A +50 percent apply should still store 2, a field starting at -5 should stay at -5, and an unapply into an empty modifier should create a field whose modValue and defaultValue both equal the stored, limited delta.

@@ -1,8 +1,9 @@
 /*
  * Computes a speed change as a percent of the target's default speed and writes it into a
  * Modifier's Speed field. ApplyToModifier reads the default from the destination's
- * ModifierComponent, stores the delta in _abilitySpeed, then adds it to an existing Speed field or
- * creates a new additive one. UnapplyFromModifier reuses that stored delta without recomputing it,
+ * ModifierComponent, cuts a slowdown short where it would take the Speed field past a full stop,
+ * stores the resulting delta in _abilitySpeed, then adds it to an existing Speed field or creates
+ * a new additive one. UnapplyFromModifier reuses that stored delta without recomputing it,
  * so it depends on an earlier successful apply on the same instance. The two display values report
  * the configured percent and duration.
  */
@@ -15,15 +16,22 @@
 namespace com.fenbenix.td.affecting.abilities
 {
     /// <summary>
-    /// Changes speed by a percent of the target's default speed.
+    /// Changes speed by a percent of the target's default speed. When applied, a slowdown takes at
+    /// most what is left until a full stop, so stacked slows do not drive the target backwards.
     /// </summary>
     public class AbilitySlowdown : Ability
     {
         /// <summary>
-        /// Stays 0 until an apply with a nonzero percent succeeds; later failed applies leave the
-        /// previous value in place.
+        /// The delta written by the last successful apply, after limiting. Stays 0 until an apply
+        /// with a nonzero percent succeeds, and is 0 again when a slowdown finds no speed left to
+        /// take; later failed applies leave the previous value in place.
         /// </summary>
         private float _abilitySpeed;
+
+        /// <summary>
+        /// Set together with _abilitySpeed.
+        /// </summary>
+        private bool _isSpeedLimited;
 
         public AbilitySlowdown()
             : base()
@@ -38,6 +46,14 @@
         public float abilitySpeed
         {
             get { return _abilitySpeed; }
+        }
+
+        /// <summary>
+        /// True when the last successful apply took less speed than the percent asks for.
+        /// </summary>
+        public bool isSpeedLimited
+        {
+            get { return _isSpeedLimited; }
         }
 
         public override float GetAbilityFirstValue(Modifier modifier)
@@ -69,14 +85,17 @@
                     mc.currentModifier.HasModifierField(ModifierFieldTypes.Speed))
                 {
                     // The base value is used, so repeated slows never compound. A default of 4 at
-                    // -50 percent gives -2.
+                    // -50 percent asks for -2, before limiting.
                     float defaultSpeed = mc.currentModifier.GetFieldByType(ModifierFieldTypes.Speed).defaultValue;
 
                     // A zero percent returns false and leaves the modifier untouched.
                     if (settings.speedPercent != 0)
                     {
-                        // The result is stored so unapply can write back the same amount.
-                        _abilitySpeed = defaultSpeed * settings.speedPercent * 0.01f;
+                        float requestedSpeed = defaultSpeed * settings.speedPercent * 0.01f;
+
+                        // The limited result is stored so unapply can write back the same amount.
+                        _abilitySpeed = LimitToFullStop(modifier, defaultSpeed, requestedSpeed);
+                        _isSpeedLimited = _abilitySpeed != requestedSpeed;
 
                         // An existing field is accumulated: a modValue of -1 plus a delta of -2
                         // gives -3.
@@ -87,12 +106,7 @@
                         }
                         else
                         {
-                            ModifierField speedMod = new ModifierField();
-                            speedMod.isApplyToDefault = false;
-                            speedMod.valueType.type = ModifierValueTypes.isRealValue;
-                            speedMod.modType = ModifierFieldTypes.Speed;
-                            speedMod.modValue = _abilitySpeed;
-                            speedMod.applyType = ModifierApplyTypes.Additive;
+                            ModifierField speedMod = CreateSpeedField(_abilitySpeed);
 
                             // This Add is reached only after HasModifierField reported no Speed
                             // field.
@@ -121,15 +135,10 @@
                     }
                     else
                     {
-                        ModifierField speedMod = new ModifierField();
-                        speedMod.isApplyToDefault = false;
-                        speedMod.valueType.type = ModifierValueTypes.isRealValue;
-                        speedMod.modType = ModifierFieldTypes.Speed;
-                        speedMod.modValue = _abilitySpeed;
+                        ModifierField speedMod = CreateSpeedField(_abilitySpeed);
                         // Unlike the field created in apply, this one also sets defaultValue to
                         // the stored delta.
                         speedMod.defaultValue = _abilitySpeed;
-                        speedMod.applyType = ModifierApplyTypes.Additive;
 
                         modifier.fields.Add(speedMod.modType, speedMod);
                     }
@@ -140,5 +149,54 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Cuts a slowdown short so that the Speed field goes no lower than minus the default
+        /// speed. Speedups come back unchanged.
+        /// </summary>
+        private static float LimitToFullStop(Modifier modifier, float defaultSpeed, float requestedSpeed)
+        {
+            if (requestedSpeed >= 0 || defaultSpeed <= 0)
+            {
+                return requestedSpeed;
+            }
+
+            float existingSpeed = 0;
+
+            if (modifier.HasModifierField(ModifierFieldTypes.Speed))
+            {
+                ModifierField speedMod = modifier.fields[ModifierFieldTypes.Speed];
+
+                // Only a plain additive amount can be compared with the default speed.
+                if (speedMod.applyType != ModifierApplyTypes.Additive ||
+                    speedMod.valueType.type != ModifierValueTypes.isRealValue)
+                {
+                    return requestedSpeed;
+                }
+
+                existingSpeed = speedMod.modValue;
+            }
+
+            // A default of 4 with -3 present leaves -1. The room is never positive, so a field
+            // already past a full stop gets 0 rather than a speedup.
+            float room = Mathf.Min(-defaultSpeed - existingSpeed, 0f);
+
+            return Mathf.Max(requestedSpeed, room);
+        }
+
+        /// <summary>
+        /// Builds a Speed field of the additive, real-valued kind that LimitToFullStop can measure.
+        /// </summary>
+        private static ModifierField CreateSpeedField(float speedDelta)
+        {
+            ModifierField speedMod = new ModifierField();
+            speedMod.isApplyToDefault = false;
+            speedMod.valueType.type = ModifierValueTypes.isRealValue;
+            speedMod.modType = ModifierFieldTypes.Speed;
+            speedMod.modValue = speedDelta;
+            speedMod.applyType = ModifierApplyTypes.Additive;
+
+            return speedMod;
+        }
     }
 }
